When the "Fake Response Type" settings are in use, every faked booking and cancellation carries the setting's text as its appointment id. The patient and provider sides, and every booking after them, therefore share one id, so appointments made without Vista cannot be told apart. Let the setting contain the placeholders {timestamp}, {length} and {unique}, filled in for each response with the requested time, the requested length and a value never used before. Cancellations have no length, so {length} becomes empty there. A setting without placeholders must keep giving exactly the id it gives today.

Both builders assign fakeResponseType straight to branelor_id. The timestamp, and for bookings the length, come from the request, but the id has nothing of the request in it. With the setting at "Success", a patient booking at 20240311.0930 and a provider booking at 20240312.1400 both come back with id "Success", and so does any cancellation given the same text. Whoever is testing with Vista switched off has only the timestamp, and for bookings the length, to go by, and that is no help when two bookings of the same length fall at the same time.

The most direct cure would be to always append something to the id. I decide against that, because the setting's text arrives unchanged today and something downstream, or a tester's own check, probably compares against it. Making the richer id opt-in through the text of the setting avoids the question: "Success" has no placeholder, so it still comes out as "Success". It also needs no new parameter, so the single and group booking steps and both cancel steps keep calling these methods with the same arguments.

I considered a placeholder for the side, patient or provider, since that is the most visible collision. The group booking step hands over a bare request and the setting, though, so the builder has no idea which side it is serving, and the placeholder would work in one flow and fail in the other. A unique value solves the same collision everywhere, including several bookings at one time. The timestamp and length are there for readability, so that an id says something about the appointment it stands for.

For the unique part I take a new Guid in "N" form, 32 hexadecimal digits without punctuation. A running counter would be shorter but would start again with each process and repeat ids that may already be saved. With the setting "FAKE-{timestamp}-{unique}" and a request at 20240311.0930, the present code returns the literal id "FAKE-{timestamp}-{unique}" for both sides. The new code returns "FAKE-20240311.0930-" followed by 32 digits, and those digits differ between the two sides. With "T{timestamp}L{length}" and a length of 30, a booking gets "T20240311.0930L30".

Missing values need a rule. The appointment info on a request may be null, which the present code tolerates through ?. and which I keep. An absent timestamp or length turns into empty text inside the id, while the response's own timestamp stays null as before. A cancellation response is given no length, so {length} always turns into nothing there: "T{timestamp}L{length}" becomes "T20240311.0930L". A null or empty setting is handed back as it is, because calling Replace on null would throw where today's assignment does not. Placeholders are matched exactly, so "{Timestamp}" or an unknown name in braces stays as typed.

The substitution belongs in one private method used by both builders, so that bookings and cancellations cannot drift apart. It takes the two values as objects and formats them by interpolation, which yields empty text for null. The comment at the top states that the fake type string is the appointment id, which will only hold for settings without placeholders, so it has to be reworded. The class summary is where someone filling in the setting would look, so the three names are described there. One thing still has to be checked: whether the place where the appointment id is saved has room for a Guid plus a prefix.

A test should pin down that a plain setting comes through unchanged for both a booking and a cancellation, and that null stays null. It should check the exact id for "T{timestamp}L{length}" on both kinds, and the same with no appointment info, where a booking gives "TL". For {unique}, two calls with the same request should return different ids, and a setting that names it twice should show the same value in both spots of one id, since a single Guid is made per response.

@@ -1,10 +1,12 @@
 /*
  * Builds Vista scheduling responses locally from the outgoing requests, so the caller gets a
- * response without any message being sent. Both booking and cancel responses use the fake response
- * type string as the appointment id. They copy the timestamp from the request, and bookings also
- * copy the length. The state-object overloads pick the patient or provider request from a
- * MakeAppointmentStateObject and pass its VistaFakeResponseType along.
+ * response without any message being sent. Both booking and cancel responses build the appointment
+ * id from the fake response type string: its placeholders are filled in for each response, and a
+ * string without placeholders is the id as it stands. They copy the timestamp from the request, and
+ * bookings also copy the length. The state-object overloads pick the patient or provider request
+ * from a MakeAppointmentStateObject and pass its VistaFakeResponseType along.
  */
+using System;
 using BRIVANEX.VIASchedulingService.Messages;
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.StateObject;
 
@@ -14,21 +16,32 @@
     /// Answers for when the "Fake Response Type" settings are set: built from the requests,
     /// nothing is sent to Vista.
     /// </summary>
+    /// <remarks>
+    /// The setting becomes the appointment id. It may contain {timestamp} (the requested time),
+    /// {length} (the requested length, empty for cancellations) and {unique} (a new value for
+    /// each response).
+    /// </remarks>
     public static class VistaFakeResponses
     {
+        private const string TimestampPlaceholder = "{timestamp}";
+        private const string LengthPlaceholder = "{length}";
+        private const string UniquePlaceholder = "{unique}";
+
         /// <summary>A booking made as requested; null for a side with no request.</summary>
         public static VIMTVIASchdMakeApptmakeAppointmentResponse FakeMakeAppointmentSuccessResponse(VIMTVIASchdMakeApptmakeAppointmentRequest request, string fakeResponseType)
         {
             // A null request yields a null response, so a side without a request gets no response;
             // the state overloads rely on this.
             if (request == null) return null;
+            var timestamp = request.VIMTVIASchdMakeApptReqappointmentInfo?.branelor_timestamp;
+            var length = request.VIMTVIASchdMakeApptReqappointmentInfo?.branelor_appointmentLength;
             return new VIMTVIASchdMakeApptmakeAppointmentResponse
             {
                 VIMTVIASchdMakeApptappointmentTOInfo = new VIMTVIASchdMakeApptappointmentTO
                 {
-                    branelor_id = fakeResponseType,
-                    branelor_timestamp = request.VIMTVIASchdMakeApptReqappointmentInfo?.branelor_timestamp,
-                    branelor_appointmentLength = request.VIMTVIASchdMakeApptReqappointmentInfo?.branelor_appointmentLength
+                    branelor_id = BuildAppointmentId(fakeResponseType, timestamp, length),
+                    branelor_timestamp = timestamp,
+                    branelor_appointmentLength = length
                 }
             };
         }
@@ -50,14 +63,25 @@
             // There is no null check here, so request must be non-null, which
             // CancelAppointmentStep ensures before calling; a missing appointment info only leaves
             // the timestamp null.
+            var timestamp = request.VIMTVIASchedCancApReqappointmentInfo?.branelor_timestamp;
             return new VIMTVIASchedCancApcancelAppointmentResponse
             {
                 VIMTVIASchedCancApcancelAppointmentTOInfo = new VIMTVIASchedCancApcancelAppointmentTO
                 {
-                    branelor_id = fakeResponseType,
-                    branelor_timestamp = request.VIMTVIASchedCancApReqappointmentInfo?.branelor_timestamp
+                    branelor_id = BuildAppointmentId(fakeResponseType, timestamp, null),
+                    branelor_timestamp = timestamp
                 }
             };
         }
+
+        private static string BuildAppointmentId(string fakeResponseType, object timestamp, object length)
+        {
+            if (string.IsNullOrEmpty(fakeResponseType)) return fakeResponseType;
+            // A null timestamp or length is formatted as empty text, so its placeholder disappears.
+            return fakeResponseType
+                .Replace(TimestampPlaceholder, $"{timestamp}")
+                .Replace(LengthPlaceholder, $"{length}")
+                .Replace(UniquePlaceholder, Guid.NewGuid().ToString("N"));
+        }
     }
 }
